The ribbon mesh breaks on ordinary paths. A point in the middle of a straight run pinches the ribbon or gives vertices that are not numbers. Two corners closer together than the width needs make the ribbon run backwards. A path that turns straight back on itself gets infinite coordinates, and a path with a single point draws a ribbon to the origin. Any path should give a finite ribbon that always moves forward, with repeated points ignored, and a path with no length should draw nothing. Paths whose corners already have enough room must keep their present shape.

The trouble starts with the distance m that decides where a corner is cut. It is Thickness times the cotangent of half the corner angle, and it is worked out from the angle alone. Nothing compares it with the length of the segments it is taken from, so the result is only sensible when both neighbours happen to be long enough. Paths are handed to this component from outside, for instance by a world info box that sets one on a trail prefab, so I cannot assume the corners are always well spaced.

Take the path (0,0), (10,0), (10,3), (20,3) with Thickness 2. Both corners are right angles, so m is 2 at each. The first corner gives a point at (8,0), and the segment after it is then measured from (10,2). At the second corner v is (0,1), the factor 1 - m / v.magnitude is -1, and the point before the corner lands on (10,1) with a w of -1. The ribbon steps back one unit and the texture coordinate goes back with it, because uv grows by p.w.

The straight case fails differently. For (0,0), (10,0), (20,0) the half angle is 90 degrees, the cosine is practically zero and m vanishes. The points before, at and after the corner all fall on (10,0). When Render reaches the middle one of them, both direction vectors are zero, so a is zero as well. Depending on what Vector3.Angle answers for a zero vector, b is then either zero, which pinches the ribbon to nothing, or zero times infinity, which is not a number.

Doubling back is the opposite extreme. With (0,0), (10,0), (0,0) the half angle is zero, its sine is zero and m is infinite, so the cut point cannot be finite. Even with a finite cut, the sum of the incoming and outgoing directions in Render is zero at the turn, and a has no direction to take. So this case needs care in two places, once in the cut and once in the join.

I want the cut distances settled before any point is produced. A segment between two corners is shared by both of their cuts, and the existing loop meets the corners one at a time: when it handles the first, it knows nothing about the second. So I collect the path points first and let a separate GetCuts work on the whole list, after which the loop only looks up cuts[i - 1] for the corner at p2.

The simplest limit would be half of each neighbouring segment. I reject it because it changes paths that draw correctly now. If a segment of length 10 has cuts of 2 and 7 at its ends, they fit, and yet a half rule would shorten the 7 to 5. Instead I compare the sum of the two cuts with the segment length and shrink only when the sum is larger. Each cut takes the smaller of the ratios from its two segments, never above 1, so the two cuts on a segment cannot add up to more than its length.

Before that comparison each wanted cut is capped at the shorter of its two neighbouring segments. This has no effect on a cut that fits, and it turns the infinite cut of a path that doubles back into an ordinary number. Without it the ratio would be a length over infinity, and multiplying that by an infinite cut is not a number again. When both cuts on a segment are zero the ratio is a positive length over zero, which is infinity in float arithmetic, and the minimum with 1 handles it.

For the first example both wanted cuts are 2 on a segment of length 3, so the ratio is 0.75 and each becomes 1.5. The first corner is now approached from (8.5,0), and the two cuts meet at (10,1.5). The point before the second corner has a w of zero there instead of -1. That makes coincident points a normal outcome, and the mesh side has to cope with them.

Since w already carries the distance from the previous point, Render can recognise such a step by itself: after the first point, anything with a w of MinStep or less is passed over. This covers the meeting cuts and the straight case together. For (0,0), (10,0), (20,0) the walk becomes three points, and at (10,0) both directions are (1,0), so the join is simply perpendicular with b of length Thickness. A straight point then produces fewer vertices than today, which I consider right since the additional ones carry no shape.

The expression for the point before the corner also has to change. If the previous cut uses up a whole segment and the next corner is straight, v has no length, and dividing m by v.magnitude spoils the result even though the cut is tiny. Measuring back from p2 along v.normalized gives the same position on a normal segment and falls back to p2 when v is zero, because Unity normalises a vanishing vector to zero.

At a turn straight back I use the incoming direction alone for a when the two directions cancel. The angle to the outgoing segment is then 90 degrees and b is Thickness long. The edges do swap sides between the turn and the next point, but the cap keeps that stretch no longer than the incoming segment, so the crossed part lies over ribbon that is already drawn. A corner that is merely very sharp keeps its long pointed join: limiting it would alter how existing paths look, and that is a separate decision.

Repeated path points are left out when the list is collected, because a corner with a zero-length side has no angle. This has a consequence at the end of the walk. A path of two equal points shrinks to one, and today a single point gets a closing point from p2, which is still the zero vector, so the ribbon heads for the origin. The closing point therefore appears only when there are at least two distinct points, and Render adds the final edges and cap only when it has visited at least two. The mesh is then empty, which is the honest picture of a path without length.

MinStep is 0.001 units. It has to sit well above float rounding for coordinates in the tens or hundreds, and well below any distance that shows in a ribbon. Skipping a step of that size can shift an end or the texture coordinate by no more than about that much each time. A path drawn deliberately at a smaller scale would lose detail, but I think that is unlikely for a ribbon in world units.

Tests should pin the points and the mesh for four shapes: the (10,0), (10,3) pair at Thickness 2 with cuts of 1.5 and a texture coordinate that never decreases, the straight three-point path with full width at (10,0), the path that returns to its start with only finite vertices, and a single point with an empty mesh. A fifth test should take a path with roomy corners, including an uneven pair such as 2 and 7 on a length of 10, and check that the cut positions match the plain formula within float tolerance. One limit remains: where the width exceeds the room, the inner edge still overlaps itself, since a ribbon that wide cannot fit there.

@@ -64,11 +64,19 @@
 		Vector3 p2 = Vector3.zero;
 		Vector3 p = Vector3.zero;
 		
-		float angle = 0.0f;
 		float m = 0.0f;
 		
+		// A path point that repeats the one before it gives no direction, so it is left out.
+		List<Vector4> corners = new List<Vector4>();
+		foreach (Vector4 _p in Path.GetPoints()) {
+			if (corners.Count == 0 || Vector3.Distance(corners[corners.Count - 1], _p) > MinStep) {
+				corners.Add(_p);
+			}
+		}
+		float[] cuts = GetCuts(corners);
+		
 		int i = 0;
-		foreach (Vector4 _p in Path.GetPoints()) {
+		foreach (Vector4 _p in corners) {
 			p = _p;
 			if (i == 0) {
 				p1 = p;
@@ -77,17 +85,13 @@
 				p2 = p;
 			} else {
 				
-				// Half of the corner angle at p2, in radians. m = Thickness·cot(half angle) is how
-				// far before and after the corner the path is cut. Example: the corner
-				// (20,10),(20,0),(30,0) has a right angle, so the half angle is 45° and m equals
-				// Thickness.
-				angle = Vector3.Angle(p1 - p2, p - p2) * Mathf.Deg2Rad * 0.5f;
-				m = Mathf.Abs(Thickness / Mathf.Sin(angle) * Mathf.Cos(angle));
+				// m is how far before and after the corner at p2 the path is cut.
+				m = cuts[i - 1];
 
 				v = p2 - p1;
 				// This point lies m short of p2 on the incoming segment, and its w is the
-				// remaining length |v| − m from p1.
-				c = p1 + v * (1 - m / v.magnitude);
+				// remaining length |v| − m from p1, which is zero when two cuts meet.
+				c = p2 - v.normalized * m;
 				yield return (new Vector4(c.x, c.y, c.z, v.magnitude - m)) + (Vector4)Offset;
 
 				c = p1 + v;
@@ -106,8 +110,52 @@
 		}
 		
 		// The closing point is the last path point, and its w is the distance from the last cut
-		// point.
-		yield return (new Vector4(p2.x, p2.y, p2.z, (p2 - p1).magnitude)) + (Vector4)Offset;
+		// point. A path with fewer than two distinct points has no segment to close.
+		if (i > 1) {
+			yield return (new Vector4(p2.x, p2.y, p2.z, (p2 - p1).magnitude)) + (Vector4)Offset;
+		}
+	}
+	
+	/// <summary>
+	/// Steps of this length or less have no usable direction and are skipped.
+	/// </summary>
+	const float MinStep = 0.001f;
+	
+	/// <summary>
+	/// Gets how far before and after each corner the path is cut.
+	/// </summary>
+	/// <returns>One cut per path point; it is zero for the two ends.</returns>
+	float[] GetCuts(List<Vector4> corners)
+	{
+		int count = corners.Count;
+		
+		// lengths[i] is the length of the segment that ends at point i.
+		float[] lengths = new float[count];
+		for (int i = 1; i < count; i++) {
+			lengths[i] = Vector3.Distance(corners[i - 1], corners[i]);
+		}
+		
+		float[] wanted = new float[count];
+		for (int i = 1; i < count - 1; i++) {
+			Vector3 p = corners[i];
+			// Half of the corner angle, in radians. m = Thickness·cot(half angle). Example: the
+			// corner (20,10),(20,0),(30,0) has a right angle, so the half angle is 45° and m
+			// equals Thickness.
+			float angle = Vector3.Angle((Vector3)corners[i - 1] - p, (Vector3)corners[i + 1] - p) * Mathf.Deg2Rad * 0.5f;
+			float m = Mathf.Abs(Thickness / Mathf.Sin(angle) * Mathf.Cos(angle));
+			// m is infinite where the path doubles straight back; the segments bound it.
+			wanted[i] = Mathf.Min(m, Mathf.Min(lengths[i], lengths[i + 1]));
+		}
+		
+		// Two neighbouring corners share a segment. Where their cuts do not fit on it together,
+		// both shrink in proportion; cuts that fit stay as they are.
+		float[] cuts = new float[count];
+		for (int i = 1; i < count - 1; i++) {
+			float before = lengths[i] / (wanted[i - 1] + wanted[i]);
+			float after = lengths[i + 1] / (wanted[i] + wanted[i + 1]);
+			cuts[i] = wanted[i] * Mathf.Min(1.0f, Mathf.Min(before, after));
+		}
+		return cuts;
 	}
 	
 	/// <summary>
@@ -135,6 +183,11 @@
 		float angle = 0.0f;
 
 		foreach (Vector4 p in GetPoints()) {
+			// Points coincide at straight corners and where two cuts meet; one of them is enough.
+			if (k > 0 && p.w <= MinStep) {
+				continue;
+			}
+			
 			g = p;
 			if (k == 0) {
 				d = g;
@@ -157,7 +210,13 @@
 				// a is perpendicular to the sum of the incoming and outgoing directions. Dividing
 				// Thickness by the sine of a's angle to the segment keeps each edge Thickness away
 				// from both segments.
-				a = (Vector3.Cross(((g - e).normalized + (e - d).normalized), Vector3.forward)).normalized;
+				Vector3 sum = (g - e).normalized + (e - d).normalized;
+				if (sum.magnitude < MinStep) {
+					// The path doubles straight back and the directions cancel out, so the incoming
+					// one is used alone.
+					sum = e - d;
+				}
+				a = Vector3.Cross(sum, Vector3.forward).normalized;
 				
 				angle = Vector3.Angle(a, e - g) * Mathf.Deg2Rad;
 				b = a * (Thickness / Mathf.Sin(angle));
@@ -182,15 +241,17 @@
 		}
 		
 		// The last segment gets two plain triangles instead of a fan, and then an end-cap point
-		// Thickness past the end.
-		a = Vector3.Cross(e - d, Vector3.forward).normalized;
-		b = a * Thickness;
-		
-		PushPoint(e + b, new Vector2(uv, 0), 1);
-		PushPoint(e - b, new Vector2(uv, 1));
-		
-		c = e;
-		PushPoint(c + (e - d).normalized * Thickness, new Vector2(uv + Thickness, 0.5f), 1);
+		// Thickness past the end. Without two points there is no segment and the mesh stays empty.
+		if (k > 1) {
+			a = Vector3.Cross(e - d, Vector3.forward).normalized;
+			b = a * Thickness;
+			
+			PushPoint(e + b, new Vector2(uv, 0), 1);
+			PushPoint(e - b, new Vector2(uv, 1));
+			
+			c = e;
+			PushPoint(c + (e - d).normalized * Thickness, new Vector2(uv + Thickness, 0.5f), 1);
+		}
 
 		Mesh mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
